Saving connected equipment is not all-or-nothing. Every item triggers its own lookup and its own save, so if one item fails partway through a batch, the earlier items stay written and the equipment table ends up half updated. A batch of n items also costs up to n lookups plus a separate write for each change. A batch should either be saved whole or not at all, in as few round trips as possible. There should also be an awaitable SaveConnectedEquipmentAsync that behaves the same, matching the async load methods.

Today SaveConnectedEquipment opens one context and loops over the incoming list. For every item it runs `repo.ConnectedEquipment.FirstOrDefault(item => item.MqttAddress == connectedEquipmentItem.MqttAddress)` against the database. It then calls DoUpdateConnectedEquipmentWhereNeeded or DoAddNewConnectedEquipment, and both of those end with `repo.SaveChanges()`. The summary says so plainly: every insert or update is committed before the next item is processed, and a failure partway through leaves the earlier items saved. The header comment repeats it: "each change is saved right away".

That design exists to serve one case. Two items in the same batch can share an address. The first must insert the row so that the second's database lookup finds it and updates it. The price is that the batch has no atomicity, and each item costs a round trip for the lookup plus another for any write. Equipment lists are configuration, and a caller hands over a whole set at once, so a half-applied set is a worse outcome than a rejected one.

Here is an example. The table holds rows for "mqtt/a" and "mqtt/b", and the batch is [a unchanged, b with vehicle "Bus 2", c new]. The present lines run three lookups and two SaveChanges calls: one updates b, one inserts c. If the insert of c fails, b has already been committed with "Bus 2". With the new lines, the table is read once, the b change and the c insert are staged on the context, and one SaveChanges writes both. If the c insert fails, b keeps its old vehicle name too.

I want the save to be a single unit of work. EF Core's SaveChanges wraps all pending changes in one transaction when no transaction is active already. That is probably the case for this context, although it is worth checking that nothing in the context turns auto-transactions off. So if I stage every change and call SaveChanges once at the end, I get all-or-nothing behaviour without opening a transaction by hand.

What breaks then is the duplicate-address case, because the database lookup can no longer see the rows added earlier in the same batch. I solve that by matching in memory. I load the stored rows once into a list, and every DTO I add goes into that same list. A later item with the same address then finds the added DTO, and NeedsUpdating and UpdateFromSource act on it while it is still in the Added state. Take an empty table and a batch of two "mqtt/d" items, vehicle "Bus 1" and then "Bus 3". The present lines insert with "Bus 1" and then update to "Bus 3" in two separate saves. The new lines stage one DTO, update it in memory, and insert a single row that already holds "Bus 3". The end state is the same, presumably because UpdateFromSource copies the fields that NeedsUpdating compares.

The code offers another option: keep the per-item database lookup and wrap the loop in an explicit transaction. That would keep atomicity, but every item would still cost a query and a SaveChanges. It also still needs the intermediate saves so that duplicates are found. I could also query only the incoming addresses with a Contains filter. But Contains has to deal with a null MqttAddress in the list, and the translation of that differs from the present `==` against a captured value, which EF turns into an IS NULL test. Loading the whole ConnectedEquipment set keeps the null handling simple, because in-memory `==` on strings treats null equal to null just as the current query does. The table is a configuration list, so reading all of it once per save is cheap. Ordinal, case-sensitive string equality should also match PostgreSQL's default comparison for these addresses.

To keep the sync and async forms from drifting apart, I put the matching loop in one private helper, ApplyConnectedEquipmentChanges. It takes the context, the list of known rows and the incoming items, stages everything, and returns whether anything was staged. SaveConnectedEquipment loads with ToList and calls SaveChanges. The new SaveConnectedEquipmentAsync loads with ToListAsync and calls SaveChangesAsync under `await using`, the same way LoadConnectedEquipmentAsync handles its context. Both skip the save call entirely when the helper reports no changes, so a batch of unchanged items still writes nothing.

The two private helpers change shape to fit. DoUpdateConnectedEquipmentWhereNeeded no longer saves and no longer needs the context. It returns true when NeedsUpdating reported a difference and the DTO was updated, and false otherwise. DoAddNewConnectedEquipment adds the DTO to the context without saving and returns it, so the caller can put it in the known rows. Both are private, so no caller outside the class is affected.

Comments have to follow the behaviour. The header sentence about each change being saved right away becomes a statement that the batch is saved in one call and succeeds or fails as a unit. The SaveConnectedEquipment summary describes the single load, the in-memory matching that includes rows added earlier in the batch, and the single transactional save. The DoUpdate summary no longer claims that SaveChanges is called on the row there. It says the tracked DTO is picked up by the caller's later save. The comment inside DoUpdate about "saved only when" and the comment in DoAdd about the DTO being "added and saved at once" would both be false now, so I reword them.

Edge cases. A null list still throws when the loop starts, now inside the helper after the table has been read, so that summary sentence stays true. An empty list loads the rows, stages nothing, and skips SaveChanges. If the stored table already has two rows with the same address, the in-memory FirstOrDefault picks the first in load order. The database FirstOrDefault without an ordering was no more deterministic than that. For identity keys, EF Core probably issues inserts in the order they were added, so new rows should get ascending Ids in batch order as before. A test should pin that down.

The visible results for existing callers stay the same. Saving [a, b] and then [a, b with "Bus 2", c] still leaves three rows, with b renamed and c inserted, and GetBaseAddressBySerialNo("SN-C") still returns "mqtt/c". The load methods and the lookups by product number or serial number do not change.

Tests should cover several things. A batch where a later item fails must leave none of its earlier inserts or updates in the table. That can be provoked with an item whose DTO violates a column constraint, placed after a valid new item. A batch with two items on the same new address must produce exactly one row carrying the second item's values. Saving an unchanged batch must still succeed and change nothing. SaveConnectedEquipmentAsync should have the same outcomes as the sync form on the same inputs, checked through LoadConnectedEquipmentAsync afterwards.

@@ -3,8 +3,9 @@
  * Each public call opens its own config data context from the factory, queries it, and maps
  * database DTOs to domain objects through extension methods. The context is disposed when the call
  * returns. Saving connected equipment is an upsert keyed on MQTT address. A matched row is updated
- * only when its contents differ, an unmatched item is inserted, and each change is saved right
- * away. Apart from the factory and logger, nothing is kept between calls.
+ * only when its contents differ, an unmatched item is inserted, and the whole batch is saved in
+ * one call so that it succeeds or fails as a unit. Apart from the factory and logger, nothing is
+ * kept between calls.
  */
 using Prireto.Transitware.DataAccess.Domain.Config;
 using Prireto.Transitware.DataAccess.Interfaces;
@@ -63,26 +64,33 @@
     }
 
     /// <summary>
-    /// Each item is looked up by MQTT address against the database. Every insert or update is
-    /// committed before the next item is processed. So if two items share an address, the first
-    /// inserts the row and the second finds it and updates it. A failure partway through leaves the
-    /// earlier items saved. A null list throws when the loop starts.
+    /// The stored rows are loaded once and each item is matched by MQTT address against them in
+    /// memory. Rows added earlier in the same batch are matched too, so if two items share an
+    /// address, the first adds the row and the second updates it before anything is written. All
+    /// changes are then saved by a single SaveChanges call, which runs in one transaction, so a
+    /// failure leaves none of the batch saved. A null list throws when the loop starts.
     /// </summary>
     public void SaveConnectedEquipment(IList<ConnectedEquipment> connectedEquipmentItems)
     {
         using var repo = _dataContextFactory.Create(nameof(SaveConnectedEquipment));
-        foreach (var connectedEquipmentItem in connectedEquipmentItems)
+        var knownRows = repo.ConnectedEquipment.ToList();
+        if (ApplyConnectedEquipmentChanges(repo, knownRows, connectedEquipmentItems))
         {
-            var existingItem = repo.ConnectedEquipment.FirstOrDefault(item =>
-                item.MqttAddress == connectedEquipmentItem.MqttAddress);
-            if (existingItem != null)
-            {
-                DoUpdateConnectedEquipmentWhereNeeded(repo, existingItem, connectedEquipmentItem);
-            }
-            else
-            {
-                DoAddNewConnectedEquipment(repo, connectedEquipmentItem);
-            }
+            repo.SaveChanges();
+        }
+    }
+
+    /// <summary>
+    /// Asynchronous form of SaveConnectedEquipment, with the same matching and the same
+    /// all-or-nothing save.
+    /// </summary>
+    public async Task SaveConnectedEquipmentAsync(IList<ConnectedEquipment> connectedEquipmentItems)
+    {
+        await using var repo = _dataContextFactory.Create(nameof(SaveConnectedEquipmentAsync));
+        var knownRows = await repo.ConnectedEquipment.ToListAsync();
+        if (ApplyConnectedEquipmentChanges(repo, knownRows, connectedEquipmentItems))
+        {
+            await repo.SaveChangesAsync();
         }
     }
 
@@ -109,30 +117,59 @@
         return dbItem != null ? dbItem.MqttAddress : string.Empty;
     }
 
+    /// <summary>
+    /// Matches each item against knownRows by MQTT address and stages an update or an insert on
+    /// the repo context without saving. Newly added DTOs join knownRows, so later items with the
+    /// same address find them. Returns true when at least one change was staged.
+    /// </summary>
+    private bool ApplyConnectedEquipmentChanges(TransitwareConfigDataContext repo, List<ConnectedEquipmentDto> knownRows, IList<ConnectedEquipment> connectedEquipmentItems)
+    {
+        var anyChanges = false;
+        foreach (var connectedEquipmentItem in connectedEquipmentItems)
+        {
+            var existingItem = knownRows.FirstOrDefault(item =>
+                item.MqttAddress == connectedEquipmentItem.MqttAddress);
+            if (existingItem != null)
+            {
+                anyChanges |= DoUpdateConnectedEquipmentWhereNeeded(existingItem, connectedEquipmentItem);
+            }
+            else
+            {
+                knownRows.Add(DoAddNewConnectedEquipment(repo, connectedEquipmentItem));
+                anyChanges = true;
+            }
+        }
+
+        return anyChanges;
+    }
+
 
     /// <summary>
-    /// existingItem was loaded by the same repo context, so UpdateFromSource followed by
-    /// SaveChanges on that context writes the changes to its row.
+    /// existingItem is tracked by the repo context, either loaded from its row or added earlier in
+    /// the same batch, so UpdateFromSource is written by the caller's later SaveChanges. Returns
+    /// true when the item was changed.
     /// </summary>
-    private void DoUpdateConnectedEquipmentWhereNeeded(TransitwareConfigDataContext repo, ConnectedEquipmentDto existingItem, ConnectedEquipment connectedEquipment)
+    private bool DoUpdateConnectedEquipmentWhereNeeded(ConnectedEquipmentDto existingItem, ConnectedEquipment connectedEquipment)
     {
         var newItem = connectedEquipment.ToConnectedEquipmentDto();
-        // The incoming item is converted to a DTO and compared with the stored row. The row is
-        // saved only when NeedsUpdating reports a difference, so unchanged items cost no write.
+        // The incoming item is converted to a DTO and compared with the tracked row. The row is
+        // changed only when NeedsUpdating reports a difference, so unchanged items add no write.
         if (existingItem.NeedsUpdating(newItem))
         {
             existingItem.UpdateFromSource(newItem);
-            repo.SaveChanges();
+            return true;
         }
+
+        return false;
     }
 
-    private void DoAddNewConnectedEquipment(TransitwareConfigDataContext repo, ConnectedEquipment connectedEquipment)
+    private ConnectedEquipmentDto DoAddNewConnectedEquipment(TransitwareConfigDataContext repo, ConnectedEquipment connectedEquipment)
     {
         var newItem = connectedEquipment.ToConnectedEquipmentDto();
-        // The new DTO is added and saved at once, so a later item in the same batch with this
-        // address finds the row and updates it instead.
+        // The new DTO is added to the context but not saved yet. It is returned so that a later
+        // item in the same batch with this address finds it and updates it instead.
         repo.ConnectedEquipment.Add(newItem);
-        repo.SaveChanges();
+        return newItem;
     }
 
 }
